The hint panel decides only once, when it wakes, whether to use its everyday characters or the special-day ones. A game left running past midnight therefore keeps the wrong cast: a session begun the evening before a special day never shows the special characters, and one begun on a special day keeps showing them afterwards. Each hint should draw its character from the cast that belongs to the local date at the moment the hint is displayed. The special dates, both casts and the editor always using the special cast should stay as they are.

The date test sits in Awake, and Unity runs Awake once in the life of a component. At that moment the code compares the local day and month with six fixed dates and, on a match or in the editor, replaces portraitsNames with a new list of four characters. Otherwise the list keeps the seven default ones. After that, DisplayHint draws an index from portraitsNames without asking the clock again, so the answer from startup holds for as long as the panel lives.

Take a built player whose panel wakes at 22:00 on 31 March. None of the six dates matches, so the pool is the default seven. A hint displayed at 00:30 on 1 April, which is one of the special dates, still calls Random.Range(0, 7) and picks a default character. With the choice made at display time, the same hint sees day 1 and month 4, portraitsNames becomes the special list, and the call is Random.Range(0, 4), giving one of kiwi, rosa, jim or delmas.

The opposite direction is just as wrong and harder to undo. If the panel wakes on 1 January, the present branch assigns a fresh list and the seven defaults are no longer in portraitsNames at all. A hint on 2 January still comes from the four special characters. Simply repeating the date test later would not help here, because the present branch only knows how to go from the default list to the special one. Whatever I do has to keep both pools available.

So I want two lists filled once in Awake, and one small step that points portraitsNames at the right one. Awake runs that step at the end, so the public list has the same contents after waking as it does today. DisplayHint runs it again before drawing an index. Since the draw uses portraitsNames.Count, the range follows the chosen pool without any further change, and the name, hint text and portrait are all taken from the same entry.

I considered rebuilding the list from scratch on every hint. That would work, but it would allocate each time and throw away anything added to portraitsNames after Awake. The field is public, so other code could probably add to it. It is also serialized by Unity even though the inspector hides it, and Awake adds to whatever is already there. By keeping the filled list itself as the default pool, I preserve any such entries on ordinary days, and the four-character pool still starts empty as it does now.

A timer or an Update check for midnight is the other candidate. It would do work all the time for a result that matters only when a hint appears, and the panel starts inactive, so Update would not even run until it is shown. Asking at the point of use is simpler and exact enough. A hint that is already on screen when the date changes simply keeps its character, which seems right to me, since swapping a portrait in the middle of reading would be odd.

The order inside DisplayHint matters a little. I put the choice after SetActive(true), because if the object was never active before, that call is what triggers Awake and fills the pools. Choosing earlier would point portraitsNames at a list that is still empty. The choice must also come before the index is drawn, since the count and the later lookups have to refer to the same list.

The present condition reads DateTime.Now afresh for each day and month comparison. Near midnight those reads can belong to two different dates. I would rather take one reading and pass it to a function that only compares the day and month, so the whole test is about one date. It also makes that comparison a plain function of its input. The six dates stay the same: 6 June, 31 December, 1 January, 1 April, 13 April and 16 December. Application.isEditor stays outside the comparison, so the editor still always gets the special pool.

What other code might notice is that portraitsNames can now refer to a different list after a hint than it did before. Code that keeps its own reference from startup would hold the pool of that day, and code that assigns a whole new list to the field would see it replaced at the next hint. I think both are unlikely, but uses of the field still have to be checked. The header comment also needs to say that the pool is picked when a hint is displayed, not in Awake.

A test should pin down the date comparison first: the six dates match, while neighbours such as 31 March, 2 January and 6 December do not. Beyond that, it should cover a panel that outlives a date change in both directions and confirm that the pool goes from seven to four and back to seven, with no duplicates after several hints. That part needs a controllable clock and a run outside the editor, because in the editor the special pool is always chosen.

@@ -1,8 +1,8 @@
 /*
  * Shows a hint panel that fades in with a randomly chosen character's name, portrait and one of
- * three hint texts. Awake hides the panel and fills the character pool. In the editor, or on a few
- * fixed calendar days, it swaps in a different four-character pool. DisplayHint draws from that
- * pool and fades in; callFade fades out.
+ * three hint texts. Awake hides the panel and fills two character pools: the default one, and a
+ * four-character one for the editor and a few fixed calendar days. DisplayHint picks the pool that
+ * fits the current date, draws from it and fades in; callFade fades out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +20,11 @@
         [HideInInspector]
         public List<CharacterBase> portraitsNames = new List<CharacterBase>();
         public List<Color32> PortraitsColor = new List<Color32>();
+
+        // Both pools are filled once in Awake and kept, so that portraitsNames can switch between
+        // them in either direction when the date changes.
+        private List<CharacterBase> defaultPool = new List<CharacterBase>();
+        private List<CharacterBase> specialDayPool = new List<CharacterBase>();
 
         public CanvasGroup cv;
 
@@ -47,24 +52,14 @@
                 (CharacterBase.yumi),
                 (CharacterBase.taldalor),
                 (CharacterBase.william)});
-            // The day and month come from the machine's local clock. In the editor this branch is
-            // always taken.
-            if (Application.isEditor || (System.DateTime.Now.Day == 6 && System.DateTime.Now.Month == 6) ||
-                (System.DateTime.Now.Day == 31 && System.DateTime.Now.Month == 12) ||
-                (System.DateTime.Now.Day == 1 && System.DateTime.Now.Month == 1) ||
-                (System.DateTime.Now.Day == 1 && System.DateTime.Now.Month == 4) ||
-                (System.DateTime.Now.Day == 13 && System.DateTime.Now.Month == 4) ||
-                (System.DateTime.Now.Day == 16 && System.DateTime.Now.Month == 12))
-            {
-                // A fresh list replaces the default one, so the seven default characters are
-                // dropped, not merged with the four below.
-                portraitsNames = new List<CharacterBase>();
-                portraitsNames.AddMany(new[] {
+            defaultPool = portraitsNames;
+            // The special-day characters replace the seven default ones, they are not merged.
+            specialDayPool.AddMany(new[] {
                 (CharacterBase.kiwi),
                 (CharacterBase.rosa),
                 (CharacterBase.jim),
                 (CharacterBase.delmas)});
-            }
+            ChoosePool();
         }
 
         /// <summary>
@@ -80,6 +75,9 @@
             gameObject.SetActive(true);
             cv.DOFade(1, 1);
 
+            // The date may have changed since Awake or since the last hint.
+            ChoosePool();
+
 			// The integer overload of Random.Range excludes its upper bound, so every pool entry
 			// can be picked.
 			int a = UnityEngine.Random.Range(0, portraitsNames.Count);
@@ -89,5 +87,25 @@
             contentTXT.text = MSG.GetHint(portraitIndex + "_" + UnityEngine.Random.Range(0, 3));
             SpritePortrait.sprite = SpriteSheet.GetHintPortrait(portraitsNames[a], CostumeType.EarthS3);
         }
+
+        /// <summary>
+        /// Points portraitsNames at the pool for the current date of the machine's local clock.
+        /// In the editor the special-day pool is always used.
+        /// </summary>
+        private void ChoosePool()
+        {
+            bool isSpecial = Application.isEditor || IsSpecialDay(DateTime.Now);
+            portraitsNames = isSpecial ? specialDayPool : defaultPool;
+        }
+
+        private static bool IsSpecialDay(DateTime date)
+        {
+            return (date.Day == 6 && date.Month == 6) ||
+                (date.Day == 31 && date.Month == 12) ||
+                (date.Day == 1 && date.Month == 1) ||
+                (date.Day == 1 && date.Month == 4) ||
+                (date.Day == 13 && date.Month == 4) ||
+                (date.Day == 16 && date.Month == 12);
+        }
     }
 }
